When a challenge is won, the result sequence always plays at full length: the panel slides in, there is a pause, the cup climbs to the level, and the congratulation effect holds for a second. Players who replay challenges have no way to move on sooner.

Please let a win be cut short by calling `Skip()`, which a UI button can be wired to. The cup must still end up showing the level reached. The slide-in may finish normally, and a loss keeps its present timing. The button should only appear while skipping is possible. Sequences nobody skips must play as today.

The result sequence is driven only by time and animation. Launch sets the APPEAR state, and from there each state decides in its update when to move on. Nothing from outside can influence the pace: once launched, the only public question is IsFinished, and it answers true only in FINISHED. That is fine the first time a player wins, but it becomes a fixed wait on every later win.

The wait on a win has three parts after the slide-in. AFTER_APPEAR holds until more than 0.4 seconds have passed, APPEAR_CUP waits for the cup element to report that its target is reached, and the congratulation state holds until more than 1.0 second has passed. So a win costs at least 1.4 seconds plus however long the cup takes. The cup climbs to the level, so higher levels probably take longer, which means the better players wait the most.

A loss is different. After the same 0.4 second hold, AFTER_APPEAR sends it straight to FINISHED, so there is nothing worth cutting. Offering a skip button there would only make it flash up and vanish. I therefore make skipping available for wins only, and a call to Skip during a loss does nothing. That also keeps the loss timing exactly as it is.

The obvious implementation is for Skip to call SetState with FINISHED directly, the way Launch sets APPEAR. I decide against it. Launch only starts things, whereas a jump from outside would leave whichever state is active without giving it a chance to settle. In particular the cup could be frozen at 1 on a level 3 win, next to a win text that announces 3. It would also cut across a panel that is still sliding in.

Instead Skip records a request in skipRequested, and the states read it in their own updates, where they already make their transitions. Each state then knows what it must leave behind. It also means I do not depend on whether SetState acts at once or on the next frame, which is a property of the base state machine I would rather not rely on.

The slide-in I leave alone. Its movement belongs to another component, and I do not want to assume that it can be completed early. A request made while the panel is moving is remembered, so the hold in AFTER_APPEAR ends on its first update. The player's tap is not lost; it simply takes effect once the panel is in place.

APPEAR_CUP is the state that carries the real obligation. When a request is pending, it places the cup at the level with ResetToValue and goes directly to FINISHED, bypassing the congratulation effect. The header says the cup animation is reset to 0 at the start of a win, and this uses the same operation with the level as the value. I expect it to show the value immediately without animating, but that should be checked against the cup element. The null guard stays, so a scene without a cup still finishes.

Take a level 3 win where the player taps 0.1 seconds after the panel arrives. With the present conditions the tap has no effect: the hold lasts past 0.4 seconds, the cup climbs from 0 to 3, and the effect holds past 1.0 second before IsFinished is true. With the new conditions AFTER_APPEAR moves on at its next update, since skipRequested satisfies the test although 0.1 is not greater than 0.4. APPEAR_CUP then sets the cup to 3 and finishes.

If the same player taps 0.3 seconds into the congratulation state, the cup has already reached 3. Today the state waits until the elapsed time exceeds 1.0; with the request it finishes on the next update. The effect has already been started at that point. I do not try to stop it, because ending the wait is what was asked, and cutting particles off abruptly would probably look worse than letting them run out.

The button needs to follow the same rules, so I add an optional objectSkip reference and a small helper that changes the availability flag and the object's active state together. Entering APPEAR enables it for a win and disables it for a loss; Skip and entering FINISHED turn it off. CanSkip exposes the flag for a screen that prefers to draw its own control. With objectSkip unassigned, nothing extra is shown.

Stale state is the main trap. A request left over from one win must not shorten the next, so entering APPEAR clears skipRequested before it sets the availability. I also clear both in OnEnable, ahead of the base call, so that a button left active in the scene is hidden before anything is launched. A second call to Skip is harmless, because the first one already turns availability off.

Callers should not need any change. BhvGameResultatDefi launches the sequence and checks IsFinished, and both keep their signatures and meaning. After a skip it sees true sooner, but FINISHED is still the only state that gives that answer. When nobody calls Skip, skipRequested stays false, and the conditions in the three states reduce to the ones in place now.

Two comments stop being accurate and need attention. The enum summary claims that AFTER_APPEAR is the only state that branches, while APPEAR_CUP now has a second way out to FINISHED. The header describes the sequence as if it always ran in full, so it should mention the skip and what it leaves on screen.

Tests should pin down a skip during the hold, during the cup climb and during the congratulation state, each ending in IsFinished with the cup at the level. Another should skip during the slide-in and confirm that the panel still arrives first. I would also check that a loss ignores Skip, that relaunching after a skipped win plays in full again, and that objectSkip is active only while CanSkip is true.

@@ -4,6 +4,10 @@
  * only the lose text. The panel then slides in. After 0.4 s a loss goes straight to FINISHED. A
  * win animates the cup up to the level, plays the congratulation effect for one second, then
  * finishes. Callers poll IsFinished to learn when the sequence is over.
+ *
+ * A win can be cut short with Skip, for example from a UI button. The slide-in still completes,
+ * then the remaining waits are dropped and the cup is placed directly at the level. A loss is
+ * already short and cannot be skipped.
  */
 using UnityEngine;
 
@@ -12,8 +16,8 @@
 public class BhvDefiResultatCup : BhvFSM {
 
 	/// <summary>
-	/// Runs in declaration order; AFTER_APPEAR is the only state that branches, sending a loss
-	/// directly to FINISHED.
+	/// Runs in declaration order, with two shortcuts: AFTER_APPEAR sends a loss directly to
+	/// FINISHED, and APPEAR_CUP goes directly to FINISHED when a skip has been requested.
 	/// </summary>
 	private enum E_STATES{
 		APPEAR = 0,
@@ -29,6 +33,23 @@
 
 	public UIDrawElementAnimationsSpine drawElementAnimationsSpine;
 	public PlayFx playFxFelicitation;
+
+	/// <summary>
+	/// Optional object, typically a button wired to Skip. It is active only while the sequence
+	/// can be skipped.
+	/// </summary>
+	public GameObject objectSkip;
+
+	/// <summary>
+	/// True while a win is playing and no skip has been requested yet.
+	/// </summary>
+	private bool skipAvailable = false;
+
+	/// <summary>
+	/// Set by Skip and read by the states in their updates, so that each one can leave the panel
+	/// in its final look before moving on.
+	/// </summary>
+	private bool skipRequested = false;
 
 	/// <summary>
 	/// Registers each state handler under its enum id, so the ids and handlers must stay paired.
@@ -42,11 +63,44 @@
 	}	
 
 	protected override void OnEnable(){
+		// Hides a skip object left active in the scene until a win is launched.
+		skipRequested = false;
+		SetSkipAvailable(false);
 		base.OnEnable();
 	}
 
 	public void Launch(){
 		SetState((int)E_STATES.APPEAR);
+	}
+
+	/// <summary>
+	/// Cuts a winning sequence short. A request made during the slide-in is remembered and takes
+	/// effect once the panel is in place. Does nothing on a loss, when no sequence is playing, or
+	/// when a skip has already been requested.
+	/// </summary>
+	public void Skip(){
+		if(!CanSkip()){
+			return;
+		}
+		skipRequested = true;
+		SetSkipAvailable(false);
+	}
+
+	/// <summary>
+	/// True while a call to Skip would shorten the sequence.
+	/// </summary>
+	public bool CanSkip(){
+		return skipAvailable;
+	}
+
+	/// <summary>
+	/// Keeps the availability flag and the optional skip object in step.
+	/// </summary>
+	private void SetSkipAvailable(bool available){
+		skipAvailable = available;
+		if(objectSkip){
+			objectSkip.SetActive(available);
+		}
 	}
 
 	/// <summary>
@@ -63,6 +117,10 @@
 	void StateAppear (E_FSM_EVENT stateEvent){
 		switch(stateEvent){
 		case E_FSM_EVENT.FSM_ENTER:
+			// A request from a previous launch must not shorten this one. Only a win has
+			// something worth skipping.
+			skipRequested = false;
+			SetSkipAvailable(ControllerGameDefi.controllerGameDefi.HasWin());
 			if(ControllerGameDefi.controllerGameDefi.HasWin()){
 				if(textWin){
 					textWin.gameObject.SetActive(true);
@@ -114,8 +172,9 @@
 		case E_FSM_EVENT.FSM_ENTER:
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
-			// Holds for 0.4 s before branching on the result.
-			if(GetTimeElapsedInCurState() > 0.4f){
+			// Holds for 0.4 s before branching on the result, unless the player has asked to
+			// skip.
+			if(skipRequested || GetTimeElapsedInCurState() > 0.4f){
 				if(ControllerGameDefi.controllerGameDefi.HasWin()){
 					SetState((int)E_STATES.APPEAR_CUP);
 				}else{
@@ -138,8 +197,15 @@
 			}
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
-			// A missing cup element skips the wait instead of blocking the sequence.
-			if(drawElementAnimationsSpine == null || drawElementAnimationsSpine.IsTargetReach()){
+			if(skipRequested){
+				// Places the cup at the level without waiting for the animation, so that it
+				// agrees with the win text, and leaves out the congratulation effect.
+				if(drawElementAnimationsSpine){
+					drawElementAnimationsSpine.ResetToValue(ControllerGameDefi.controllerGameDefi.GetLevel());
+				}
+				SetState((int)E_STATES.FINISHED);
+			}else if(drawElementAnimationsSpine == null || drawElementAnimationsSpine.IsTargetReach()){
+				// A missing cup element skips the wait instead of blocking the sequence.
 				SetState((int)E_STATES.FELICITATION);
 			}
 			break;
@@ -159,7 +225,8 @@
 			}
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
-			if(GetTimeElapsedInCurState() > 1.0f){
+			// A skip ends the wait only; an effect that has already started runs out by itself.
+			if(skipRequested || GetTimeElapsedInCurState() > 1.0f){
 				SetState((int)E_STATES.FINISHED);
 			}
 			break;
@@ -169,11 +236,12 @@
 	}
 
 	/// <summary>
-	/// Terminal state; IsFinished checks for it.
+	/// Terminal state; IsFinished checks for it. Nothing is left to skip from here on.
 	/// </summary>
 	void StateFinished (E_FSM_EVENT stateEvent){
 		switch(stateEvent){
 		case E_FSM_EVENT.FSM_ENTER:
+			SetSkipAvailable(false);
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
 			break;
